When deleting a price list, the rollback can replace the answer the service has already settled on. If the caller's token is cancelled, or the rollback itself fails, a missing or default list can come back as a generic unexpected error instead of its proper refusal. If the rollback fails after an unexpected exception, that exception is never logged and the rollback's own exception escapes to the caller. A refusal or unexpected error should always be returned as decided, the original cause should always be logged, and a failed rollback should be logged as its own entry.

Once the transaction has begun, every unsuccessful way out of this delete goes through a rollback, and in both places the rollback is awaited bare, before the outcome has been handed over. FailAsync awaits it and only then wraps the error. The catch block awaits it and only then logs the exception and returns the generic failure. If the rollback throws, whatever comes after it is lost, even though the service already knows what it wants to say.

The refusal path is the easier one to upset, because FailAsync passes the caller's token to RollbackAsync. The catch block deliberately uses CancellationToken.None, with a comment explaining that the rollback must still run when ct is already cancelled. The same argument holds for a refusal, but there it isn't applied. The delete endpoint hands its own CancellationToken to ExecuteAsync, so a token that is cancelled partway through is an ordinary event and not an exotic one.

Take the id of a default list, with the token cancelled just after the list is read. Today the service picks Error.Validation("Varsayılan liste silinemez"), and then RollbackAsync(ct) probably throws an OperationCanceledException. The catch block picks that up, rolls back a second time, logs "Fiyat listesi silinirken hata" at error level and returns Error.UnexpectedGeneric(). Nothing unexpected has happened, yet both the log and the result claim otherwise. With the rollback detached from the caller's token, the same input gives the validation refusal and no error entry.

The second case is worse for whoever has to diagnose it. Suppose the delete of the prices throws a timeout because the connection has dropped, and RollbackAsync then throws an InvalidOperationException for the same reason. At present the second exception leaves the catch block before LogError is reached, so the timeout is recorded nowhere by this service and the caller gets a raw exception where it expects a Result. What I want is one entry for the failed rollback, one for the timeout, and the generic failure returned as usual.

Both cases have the same cause, so I want one answer for them: a small private helper, TryRollbackAsync, which always rolls back with CancellationToken.None and catches and logs anything the rollback throws. FailAsync and the catch block both go through it. Simply swapping the token inside FailAsync would cure the cancelled request but not a rollback that breaks for another reason. Moving LogError ahead of the rollback in the catch block would save the original cause, but the exception would still escape and the refusal path would gain nothing.

Swallowing an exception deserves some suspicion, so I have checked what it hides. On a refusal the service has only read the list, so there is no write whose fate is in doubt, and the refusal is true whether or not the rollback succeeds. On the unexpected path the caller is told of a failure either way. A transaction that could not be rolled back should probably be dropped when the scoped unit of work is disposed, though that is worth confirming in its implementation. The failure isn't silent either, since it gets its own error entry with its own wording and the list id, distinct from the message for a failed delete.

FailAsync no longer has any use for a token, but it does need the id for that log entry, so its second parameter changes from ct to id and the two refusals pass id instead. The method is private, so nobody outside is affected. ExecuteAsync keeps its signature, and the endpoint goes on calling it with id and ct. In the catch block I keep the rollback ahead of the logging, as it is now, because with the helper in place the order no longer decides whether the cause is recorded.

Cancellation during the real work is a separate matter that I leave alone. A token that trips while the list is being read or the rows are being deleted still lands in the catch block and is still reported as the generic error. The comments do need attention: the summary on FailAsync says the rollback uses the caller's token, which stops being true, and the file header should state the rule that a rollback never changes the answer.

Tests should pin the outcomes with a unit of work whose RollbackAsync throws. A missing list must still yield the not-found error and a default list the validation error, with RollbackAsync called once and given a token that cannot be cancelled. When a repository delete throws as well, the result must be the generic failure, nothing may escape ExecuteAsync, and both exceptions must reach the logger.

@@ -2,7 +2,9 @@
  * Soft-deletes a price list together with its prices in one ReadCommitted transaction. Missing and
  * default lists are refused through FailAsync, which rolls back and wraps the error. Otherwise the
  * prices are soft-deleted first, then the list, and then the transaction commits. Any exception is
- * rolled back, logged and returned as a generic unexpected error.
+ * rolled back, logged and returned as a generic unexpected error. A rollback never changes the
+ * answer: it ignores the caller's cancellation, and if it fails, that failure is logged on its own
+ * while the refusal or the unexpected error is still returned.
  */
 using System.Data;
 using Pellenex.Application.Abstractions.Persistence;
@@ -40,12 +42,12 @@
             var list = await _lists.GetByIdAsync(id, ct).ConfigureAwait(false);
             if (list is null)
             {
-                return await FailAsync<bool>(Error.NotFound("Fiyat listesi"), ct);
+                return await FailAsync<bool>(Error.NotFound("Fiyat listesi"), id);
             }
 
             if (list.IsDefault)
             {
-                return await FailAsync<bool>(Error.Validation("Varsayılan liste silinemez"), ct);
+                return await FailAsync<bool>(Error.Validation("Varsayılan liste silinemez"), id);
             }
 
             // Both deletes share the transaction, so if either one throws, the rollback in the
@@ -58,21 +60,40 @@
         }
         catch (Exception ex)
         {
-            // Rollback is given CancellationToken.None so that it still runs when ct has already
-            // been cancelled.
-            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+            // TryRollbackAsync keeps a rollback failure to itself, so ex is still logged and
+            // answered below when the rollback fails as well.
+            await TryRollbackAsync(id).ConfigureAwait(false);
             _logger.LogError(ex, "Fiyat listesi silinirken hata: {Id}", id);
             return Result.Failure<bool>(Error.UnexpectedGeneric());
         }
     }
 
     /// <summary>
-    /// Shared refusal path: it rolls back the open transaction with the caller's token, then
-    /// returns the error as a failed Result of T.
+    /// Shared refusal path: it rolls back the open transaction, then returns the error as a failed
+    /// Result of T. The refusal stands whether or not the rollback succeeds, because nothing has
+    /// been written by the time a list is refused.
     /// </summary>
-    private async Task<Result<T>> FailAsync<T>(Error error, CancellationToken ct)
+    private async Task<Result<T>> FailAsync<T>(Error error, Guid id)
     {
-        await _uow.RollbackAsync(ct).ConfigureAwait(false);
+        await TryRollbackAsync(id).ConfigureAwait(false);
         return Result.Failure<T>(error);
     }
+
+    /// <summary>
+    /// Rolls back the open transaction without letting a rollback failure replace the outcome that
+    /// has already been decided. Such a failure is logged here and goes no further.
+    /// </summary>
+    private async Task TryRollbackAsync(Guid id)
+    {
+        try
+        {
+            // CancellationToken.None, so that the rollback still runs when the caller's token has
+            // already been cancelled.
+            await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Fiyat listesi silme işlemi geri alınamadı: {Id}", id);
+        }
+    }
 }
